The sixteen NozzNum values and the eight Section values of an equipment's guidance settings can only be reached one property name at a time. Any code that goes through them has to spell out NozzNum1 to NozzNum16 or Section1 to Section8, which is repetitive and easy to get wrong. It should be possible to read either group by number, counting from 1 as the names do, with a number outside the group refused by an argument exception. The existing properties must keep their names, types, zero defaults and independence from SectionCount, and nothing else public should change.

The nozzle and section members are two numbered series written as unrelated auto-properties. NozzNum1 to NozzNum16 are sixteen ints and Section1 to Section8 are eight decimals, and each has its own hidden storage. The summary above the nozzle group states the consequence itself: code that walks the members must name each one in turn. The number that ties the members together exists only in their names, so a caller cannot use it in a loop.

That is the duplication I want to remove. A reader that handles all the nozzle numbers needs sixteen nearly identical expressions, and one that handles all the sections needs eight. A slip such as naming NozzNum11 twice and leaving out NozzNum12 compiles without complaint and is hard to spot in review. The type that owns the series is the right place to offer access by number, because otherwise every caller that needs it has to rebuild the mapping from number to name.

I can leave the auto-properties alone and add a method with a switch over the number. That gives callers what they need, but it writes all twenty-four names out again inside this class and leaves two lists to keep in step. Looking a property up by a composed name through reflection is shorter, but it gives up compile-time checking for a plain lookup. Storing each series in an array and letting the named properties address their slot keeps a single source of truth, and reading by number becomes an ordinary index.

So nozzNums holds sixteen ints and sections holds eight decimals, both private and readonly. Each named property reads and writes its own element. GetNozzNum and GetSection take the number as it appears in the property name and return the matching element. The properties keep their public getters and setters, their names and their types, so code that assigns or reads NozzNum7 or Section2 today compiles and behaves the same way.

The access is offered as methods and not as public array properties for two reasons. A public array would let a caller change elements through a reference it was only meant to read. It would also be a new public property, and a serializer or mapper that works from public properties would pick it up and write every value twice. I do not know that such a tool handles this type, but guidance settings are probably stored or transferred somewhere, so the set of public properties should stay exactly as it is.

The numbering deserves care, because the names start at 1 and arrays start at 0. I keep callers on the numbering they already see and do the shift in one private helper, ToIndex. It refuses anything below 1 or above the length of the series with an ArgumentOutOfRangeException that names the number parameter. Without that check, a wrong number would surface as an IndexOutOfRangeException from the private array, which describes the storage and not the caller's mistake.

Take a guidance object where NozzNum3 is set to 7 and no other nozzle number is set. Under the present lines the only way to get the 7 is to write NozzNum3, and a loop over the series needs all sixteen names. Under the new lines NozzNum3 writes slot 2, GetNozzNum(3) turns 3 into index 2 and returns 7, and GetNozzNum(4) returns 0. GetNozzNum(0) and GetNozzNum(17) both throw. Reading the NozzNum3 property still gives 7, as it does now.

For the sections, take a SectionCount of 3 with Section1 at 3.5, Section2 at 4 and Section3 at 3.5. Today a total has to add the properties by name. With GetSection a loop from 1 to SectionCount adds up to 11. GetSection(4) returns 0, the same value the Section4 property reads now when nobody has set it. The existing summary says nothing ties SectionCount to the eight values, and I keep it that way: the method accepts 1 to 8 whatever the count is. Tying the two together would be a new rule, and a stored value beyond the count would become unreadable by number while still being readable by name.

The defaults carry over without extra work. A new int array holds zeros and a new decimal array holds zero decimals, which is what the auto-properties start with. Both arrays are created by field initialisers, so every normally constructed instance has its own pair and no property can meet a null array. An Equipment holds its guidance through a settable property, and EquipmentGuidanceCollection is built from a sequence of guidance objects; both depend only on the type itself, so neither is affected.

One difference does come with arrays. A memberwise copy of an instance duplicates separate fields, but it would share the two array references, so a change to a nozzle number in the copy would show in the source as well. MemberwiseClone is protected, so only the class itself, a derived type or reflection could make such a copy. I think that is unlikely for a plain settings holder, but it still has to be checked before this goes in.

I add reading by number only. The named setters stay the way to fill an instance, and a second public way to change the values is not needed to remove the repetition on the reading side. If writing by number is wanted later, the arrays and ToIndex already support it. The nozzle summary has to change, since its claim that every walker must name each member stops being true. The section summary stays correct and gains a sentence saying that GetSection ignores SectionCount.

The main risk is a wrong index in one of the twenty-four properties, for instance two names sharing a slot. A test should give each NozzNum property a distinct value, read all sixteen back by name and by number, and do the same for the eight sections. It should also pin the zeros of a fresh instance, the exceptions for 0 and 17 on nozzles and for 0 and 9 on sections, and a read of section 4 while SectionCount is 3.

@@ -3,6 +3,7 @@
  * widths, distances between antenna, axles, couplings and working point, nozzle and section
  * settings, sequencing values and several kind members. The numeric members are non-nullable, so
  * one that is never set reads as zero rather than as missing.
+ * The numbered nozzle and section members can also be read by their number.
  */
 using System;
 
@@ -11,6 +12,9 @@
     /// <summary>Guidance settings of an equipment (PV.EquipmentGuidance).</summary>
     public class EquipmentGuidance
     {
+        private readonly int[] nozzNums = new int[16];
+        private readonly decimal[] sections = new decimal[8];
+
         public Guid EquipmentId { get; set; }
 
         /// <summary>Working width.</summary>
@@ -56,40 +60,46 @@
         public int NozzCover { get; set; }
 
         /// <summary>
-        /// NozzNum1 to NozzNum16 are sixteen separate properties rather than an array, so code that
-        /// walks them must name each one in turn.
+        /// NozzNum1 to NozzNum16 are sixteen separate properties over one array. Code that walks
+        /// them can use GetNozzNum instead of naming each one in turn.
         /// </summary>
-        public int NozzNum1 { get; set; }
+        public int NozzNum1 { get { return nozzNums[0]; } set { nozzNums[0] = value; } }
 
-        public int NozzNum2 { get; set; }
+        public int NozzNum2 { get { return nozzNums[1]; } set { nozzNums[1] = value; } }
 
-        public int NozzNum3 { get; set; }
+        public int NozzNum3 { get { return nozzNums[2]; } set { nozzNums[2] = value; } }
 
-        public int NozzNum4 { get; set; }
+        public int NozzNum4 { get { return nozzNums[3]; } set { nozzNums[3] = value; } }
 
-        public int NozzNum5 { get; set; }
+        public int NozzNum5 { get { return nozzNums[4]; } set { nozzNums[4] = value; } }
 
-        public int NozzNum6 { get; set; }
+        public int NozzNum6 { get { return nozzNums[5]; } set { nozzNums[5] = value; } }
 
-        public int NozzNum7 { get; set; }
+        public int NozzNum7 { get { return nozzNums[6]; } set { nozzNums[6] = value; } }
 
-        public int NozzNum8 { get; set; }
+        public int NozzNum8 { get { return nozzNums[7]; } set { nozzNums[7] = value; } }
 
-        public int NozzNum9 { get; set; }
+        public int NozzNum9 { get { return nozzNums[8]; } set { nozzNums[8] = value; } }
 
-        public int NozzNum10 { get; set; }
+        public int NozzNum10 { get { return nozzNums[9]; } set { nozzNums[9] = value; } }
 
-        public int NozzNum11 { get; set; }
+        public int NozzNum11 { get { return nozzNums[10]; } set { nozzNums[10] = value; } }
 
-        public int NozzNum12 { get; set; }
+        public int NozzNum12 { get { return nozzNums[11]; } set { nozzNums[11] = value; } }
 
-        public int NozzNum13 { get; set; }
+        public int NozzNum13 { get { return nozzNums[12]; } set { nozzNums[12] = value; } }
 
-        public int NozzNum14 { get; set; }
+        public int NozzNum14 { get { return nozzNums[13]; } set { nozzNums[13] = value; } }
 
-        public int NozzNum15 { get; set; }
+        public int NozzNum15 { get { return nozzNums[14]; } set { nozzNums[14] = value; } }
 
-        public int NozzNum16 { get; set; }
+        public int NozzNum16 { get { return nozzNums[15]; } set { nozzNums[15] = value; } }
+
+        /// <summary>Reads NozzNum1 to NozzNum16 by number, from 1 to 16.</summary>
+        public int GetNozzNum(int number)
+        {
+            return nozzNums[ToIndex(number, nozzNums.Length)];
+        }
 
         public int NozzOpen { get; set; }
 
@@ -100,23 +110,30 @@
         /// <summary>
         /// Section1 to Section8 are fixed properties, and SectionCount is kept apart from them with
         /// nothing tying the two together. With a SectionCount of 3, Section4 to Section8 still
-        /// exist and each reads zero unless set.
+        /// exist and each reads zero unless set. GetSection reads them by number and does not look
+        /// at SectionCount either.
         /// </summary>
-        public decimal Section1 { get; set; }
+        public decimal Section1 { get { return sections[0]; } set { sections[0] = value; } }
 
-        public decimal Section2 { get; set; }
+        public decimal Section2 { get { return sections[1]; } set { sections[1] = value; } }
 
-        public decimal Section3 { get; set; }
+        public decimal Section3 { get { return sections[2]; } set { sections[2] = value; } }
 
-        public decimal Section4 { get; set; }
+        public decimal Section4 { get { return sections[3]; } set { sections[3] = value; } }
 
-        public decimal Section5 { get; set; }
+        public decimal Section5 { get { return sections[4]; } set { sections[4] = value; } }
 
-        public decimal Section6 { get; set; }
+        public decimal Section6 { get { return sections[5]; } set { sections[5] = value; } }
 
-        public decimal Section7 { get; set; }
+        public decimal Section7 { get { return sections[6]; } set { sections[6] = value; } }
 
-        public decimal Section8 { get; set; }
+        public decimal Section8 { get { return sections[7]; } set { sections[7] = value; } }
+
+        /// <summary>Reads Section1 to Section8 by number, from 1 to 8.</summary>
+        public decimal GetSection(int number)
+        {
+            return sections[ToIndex(number, sections.Length)];
+        }
 
         public int SectionCount { get; set; }
 
@@ -147,5 +164,16 @@
         public PositionEquipment PositionEquipment { get; set; }
 
         public SequencingMode SequencingMode { get; set; }
+
+        // The member names count from 1, the arrays from 0.
+        private static int ToIndex(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return number - 1;
+        }
     }
 }
